Stirrup densification ranges are joined only when they strictly overlap, so two ranges that touch or sit a few units apart stay separate, leaving an impractical sliver between them. Callers should be able to set JiaGuMergeGap so that near neighbours are joined too. Results must stay the same when it is unset.

The merge loop in CalcGuJinDaJie sorts the ranges by start and compares each one with the next. Its test, num < num4 && num2 > num3, is strict on both sides, so only a real overlap counts. The comment beside it says that ranges which merely touch are left alone. That is a defensible default, but a caller has no way to ask for anything else, even when the stretch left between two densified zones is too short to be worth detailing separately.

I want the tolerance to be a public property on FrameBeamCompute, defaulting to zero. The obvious alternative is another argument on CalcGuJinDaJie, but that method is an override and existing code already calls it with two arguments, so a property leaves the signature alone. Callers construct the object before they ask for the stirrup pass, which gives them a natural moment to set it. Relaxing the comparison to include equality would be smaller still, but it would change today's results for everyone and would do nothing for ranges a short distance apart.

Written as distances, the present test says that num - num4 and num3 - num2 are both below zero. Replacing that zero with the tolerance gives the new rule, and at zero it is the same condition for ordinary coordinates. Take [100,200] and [320,100], which cover 100 to 300 and 320 to 420. Today 300 > 320 is false and they stay apart. With a tolerance of 50 the distance of 20 is below it, so they join into bounds of 100 and 420. With exactly 20 they stay apart, because the comparison remains strict; a value of 1 is enough to join ranges that only touch.

A negative tolerance would make genuinely overlapping ranges stay separate, which nobody should get by accident, so I treat it as zero. The existing re-test of a merged range against its next neighbour means a chain of close ranges collapses into one. Tests should pin the default on overlapping and touching pairs, the strict boundary at a distance of 20, a negative value, and a chain of three. Both comments that describe strict overlap need to follow the new rule.

@@ -422,6 +422,13 @@
         /// spans through the chain.
         /// </summary>
         private FrameBeamCompute.BeamLayoutBase headSpan;
+        /// <summary>
+        /// CalcGuJinDaJie merges two ranges when the distance between them is smaller than this
+        /// value, given in the same unit as the ranges. The default 0 merges only ranges that
+        /// strictly overlap, 1 also merges ranges that touch, and a negative value counts as 0.
+        /// Set it before calling CalcGuJinDaJie.
+        /// </summary>
+        public int JiaGuMergeGap { get; set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameBeamCompute(IBeamConfigure settin, BeamGangJinType calcType, Grand.BeamType BType, IBeamObj obj)
             : base(settin, obj, BType, calcType)
@@ -515,8 +522,10 @@
                 }
                 if (DaJieJiaGu != null && DaJieJiaGu.Count > 1)
                 {
+                    int mergeGap = Math.Max(0, JiaGuMergeGap);
                     // Each range is [start, length]. After sorting by start, each pair of
-                    // neighbours that strictly overlaps is merged into the later slot. The earlier
+                    // neighbours that strictly overlaps, or lies less than mergeGap apart, is
+                    // merged into the later slot. The earlier
                     // slot is removed, and i-- re-tests the merged range against the next one.
                     DaJieJiaGu = DaJieJiaGu.OrderBy((int[] range) => range[0]).ToList();
                     for (int i = 0; i < DaJieJiaGu.Count - 1; i++)
@@ -529,8 +538,9 @@
                         int num4 = num3 + array2[1];
                         // Example: [100,200] covers 100 to 300 and [250,100] covers 250 to 350;
                         // they overlap and become [100,250]. Ranges that only touch, such as an
-                        // end of 300 and a start of 300, are not merged.
-                        if (num < num4 && num2 > num3)
+                        // end of 300 and a start of 300, are merged only when mergeGap is at
+                        // least 1.
+                        if (num - num4 < mergeGap && num3 - num2 < mergeGap)
                         {
                             int num5 = Math.Min(num, num3);
                             int num6 = Math.Max(num2, num4);
